The income page spells out every piece of wording twice, once for money coming in and once for money going out. The two sets of strings sit in separate spots across the page: the tab labels, the empty-state message and hint, the totals titles, the list heading and its "all done" line, the footnote verb, and the settle-all button. That makes it easy to change one side and forget the other. Each direction's wording should be defined once, in one place, and read from there everywhere. What the user sees on either tab should not change.

The page shows one of two directions, chosen by the segmented control at the top: money owed to the user (收入) and money the user owes (支出). Today `Refresh` works out `income` and then tests it again in several places. It picks the empty-state sentence, picks one of two long hint strings, branches into an `if (income) … else …` block that repeats the `Totals` and `Rows` calls with different literals, and builds the footnote with `(income ? "收" : "付")`. The tab labels "收入" and "支出" are a separate literal array. In `OwedList` the settle button also picks "全部收齐" or "全部付清", this time based on `v.IsFeeIncoming` and not on `income`.

So one concept, the wording for a direction, is split across six places. Each place repeats the pairing of income with expense on its own. The `if/else` block is the clearest case. Its two halves are the same two calls with three string arguments and four numeric or list arguments swapped. Nothing ties "还没收的" to "都收齐了" except that they sit on neighbouring lines. Nothing ties either of them to the "收" in the footnote or to "全部收齐" on the button, which lives in a different method. Someone who rewords the expense side has to search the whole class for every ternary and hope none is missed.

I want one small private record that holds all the wording for a direction: the tab label, the one-character verb, the empty-state sentence, the hint, the three totals titles, the section heading, the message shown when that section is empty, and the settle-all label. Two static instances, `IncomeSide` and `ExpenseSide`, hold the strings that are literals today, copied unchanged. `Refresh` picks `side` once, right after `income` is settled, and reads from it from then on. The segmented control builds its labels from `IncomeSide.Tab` and `ExpenseSide.Tab`, so the tab text comes from the same source as everything else.

The numbers can't move into the record as cleanly. `IncomeSummary.Make` returns a value whose type I would have to name to store selector lambdas, and the page gets nothing from that extra indirection. So I keep the choice of figures local. One conditional picks a four-element tuple, `(t.MonthDue, t.MonthPaid, t.Outstanding, t.Owing)` or `(t.PayMonthDue, t.PayMonthPaid, t.PayOutstanding, t.Paying)`, and deconstructs it into `due`, `paid`, `outstanding` and `owing`. After that there is a single `Totals(side.Titles, due, paid, outstanding)` call and a single `Rows(side.Section, owing, side.Done)` call. This turns the twelve-line `if/else` into five lines and leaves no duplicated calls. The figures are already passed straight into `Totals`, which takes doubles, and into `Rows`, which takes `List<IncomeSummary.Row>`, so the tuple's element types line up with what the calls accept now.

I also considered putting a "has data" predicate on the record, so that `any` would come from the side as well. That again needs a typed delegate over whatever `App.Repo.AllProjects` returns. `bool any = income ? … : …` is one line and obvious, so I leave it alone. The default-direction rule, `_income ?? HasIncome || !HasExpense`, doesn't change either. It decides which side is chosen, not what the side says.

For the button in `OwedList`, the direction comes from the project's vocabulary, not from the tab. A project listed under one tab has its fee flowing that way, so the two agree in practice, but I keep the existing condition exactly as it is. The button text becomes `(v.IsFeeIncoming ? IncomeSide : ExpenseSide).SettleAll`. The condition and the strings are unchanged; only where the strings live changes. `v.PaidLabel` in the checkbox name and the package line still comes from the vocabulary. Those are per-project labels, not page wording, and they stay as they are.

Two examples. On the income tab with outstanding income, the current code builds `Totals(["本月应收", "本月已收", "还没收"], t.MonthDue, t.MonthPaid, t.Outstanding)`, calls `Rows("还没收的", t.Owing, "都收齐了")`, and the footnote reads "…没收的不分月份…". In the new version `side` is `IncomeSide`, so `side.Titles` is the same three-element array, the tuple yields `t.MonthDue`, `t.MonthPaid`, `t.Outstanding` and `t.Owing`, and `side.Verb` is "收". The footnote string comes out identical. On the expense tab with no expense data, `any` is false. The current code shows "还没有要付的钱" plus the long hint about courses and 「我付钱」. The new code reads `ExpenseSide.Empty` and `ExpenseSide.Hint`, which hold those exact strings, and still returns before building totals.

For an expanded project whose vocabulary has `IsFeeIncoming` false, the settle button reads "全部付清" both before and after. If `IsFeeIncoming` is true, it reads "全部收齐". Read-only handling, the click handler and `Refresh` afterwards stay as they are.

The `Totals` doc comment says titles must hold three entries in order due, paid, outstanding. Both `Titles` arrays keep that order, so the comment stays true. It also makes sense to say in the record's own doc comment what each field is used for, so the pairing is written down once. The record is private and nested, so nothing outside the page can see it. The only outside use of this class is `MainWindow.Navigation` constructing it with `new IncomePage()`, and that is unaffected.

Edge cases are few, because the behaviour is meant to be identical. The `_income` static still remembers the chosen tab across page instances. The segmented callback still sets `_income = i == 0`, and index 0 is still the income label. Record properties in C# are init-only, and the arrays are only read, so the static instances are safe to share between page instances. A caller could in principle change an element of `Titles` in place. No code does that, and the arrays are built once at type initialisation, whereas the literals were built per call before.

A test for this should pin down the text on both tabs rather than the structure. For the income tab, check the three totals automation names, the section title, the "都收齐了" line when `Owing` is empty, and the footnote containing "没收的". For the expense tab, check the mirror strings, including "都付清了" and "没付的". For the empty state on each side, check the sentence and hint. In `OwedList`, check the settle button's content for a project with each value of `IsFeeIncoming`. If all of these match the current strings exactly, the refactor has not changed anything a user can see. The segmented control should still list "收入" then "支出".

@@ -31,6 +31,23 @@
     /// </summary>
     readonly HashSet<Guid> _expanded = [];
 
+    /// <summary>
+    /// All wording for one direction of the page: the tab label, the verb used in the footnote,
+    /// the empty-state sentence and hint, the three totals titles (due, paid, outstanding), the
+    /// list section title and its empty message, and the settle-all button.
+    /// </summary>
+    sealed record Side(string Tab, string Verb, string Empty, string Hint, string[] Titles, string Section, string Done, string SettleAll);
+
+    static readonly Side IncomeSide = new(
+        Tab: "收入", Verb: "收", Empty: "还没有要收的钱",
+        Hint: "在项目详情表格表头最右边的「＋」里打开金额列，填上金额就会算到这里。",
+        Titles: ["本月应收", "本月已收", "还没收"], Section: "还没收的", Done: "都收齐了", SettleAll: "全部收齐");
+
+    static readonly Side ExpenseSide = new(
+        Tab: "支出", Verb: "付", Empty: "还没有要付的钱",
+        Hint: "在项目详情表格表头最右边的「＋」里打开金额列；课程在「课程设置」里选「我付钱」，就会算到这里，比如学费、场地费。",
+        Titles: ["本月应付", "本月已付", "还没付"], Section: "还没付的", Done: "都付清了", SettleAll: "全部付清");
+
     public IncomePage()
     {
         _panel = new StackPanel { Margin = new Thickness(24, 16, 24, 24) };
@@ -51,11 +68,12 @@
         var projects = App.Repo.AllProjects;
         // 进来的时候看哪边有数就是哪边，有数的那边就是默认方向。
         bool income = _income ?? IncomeSummary.HasIncome(projects) || !IncomeSummary.HasExpense(projects);
+        var side = income ? IncomeSide : ExpenseSide;
         bool any = income ? IncomeSummary.HasIncome(projects) : IncomeSummary.HasExpense(projects);
         var t = IncomeSummary.Make(projects);
 
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-        var seg = Ui.Segmented(["收入", "支出"], income ? 0 : 1,
+        var seg = Ui.Segmented([IncomeSide.Tab, ExpenseSide.Tab], income ? 0 : 1,
             i => { _income = i == 0; Refresh(); });
         seg.VerticalAlignment = VerticalAlignment.Center;
         DockPanel.SetDock(seg, Dock.Right);
@@ -67,32 +85,23 @@
         {
             _panel.Children.Add(new TextBlock
             {
-                Text = income ? "还没有要收的钱" : "还没有要付的钱",
+                Text = side.Empty,
                 FontSize = 15, Margin = new Thickness(0, 8, 0, 4),
             });
-            _panel.Children.Add(Ui.Muted(income
-                ? "在项目详情表格表头最右边的「＋」里打开金额列，填上金额就会算到这里。"
-                : "在项目详情表格表头最右边的「＋」里打开金额列；课程在「课程设置」里选「我付钱」，就会算到这里，比如学费、场地费。",
-                13));
+            _panel.Children.Add(Ui.Muted(side.Hint, 13));
             // With nothing on this side, the page stops after the hint and shows no totals or
             // rows.
             return;
         }
 
-        if (income)
-        {
-            _panel.Children.Add(Totals(["本月应收", "本月已收", "还没收"],
-                t.MonthDue, t.MonthPaid, t.Outstanding));
-            Rows("还没收的", t.Owing, "都收齐了");
-        }
-        else
-        {
-            _panel.Children.Add(Totals(["本月应付", "本月已付", "还没付"],
-                t.PayMonthDue, t.PayMonthPaid, t.PayOutstanding));
-            Rows("还没付的", t.Paying, "都付清了");
-        }
-
-        var note = Ui.Muted("本月按条目排的时间算，没排时间的按完成日期；套餐课程按开课的月份。没" + (income ? "收" : "付") + "的不分月份，包括已完成、已归档的项目。金额列关掉的项目不算。", 12);
+        // The figures come from different fields of the same summary; all wording comes from side.
+        var (due, paid, outstanding, owing) = income
+            ? (t.MonthDue, t.MonthPaid, t.Outstanding, t.Owing)
+            : (t.PayMonthDue, t.PayMonthPaid, t.PayOutstanding, t.Paying);
+        _panel.Children.Add(Totals(side.Titles, due, paid, outstanding));
+        Rows(side.Section, owing, side.Done);
+
+        var note = Ui.Muted("本月按条目排的时间算，没排时间的按完成日期；套餐课程按开课的月份。没" + side.Verb + "的不分月份，包括已完成、已归档的项目。金额列关掉的项目不算。", 12);
         note.Margin = new Thickness(0, 18, 0, 0);
         _panel.Children.Add(note);
     }
@@ -241,7 +250,8 @@
         if (cs is { IsPackage: true, PackageFee: { } pkg })
             box.Children.Add(Ui.Muted($"套餐 {IncomeSummary.Money(pkg)}，{v.PaidLabel} {IncomeSummary.Money(cs.PackagePaid)}", 12));
 
-        var all = new Button { Content = v.IsFeeIncoming ? "全部收齐" : "全部付清", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), IsEnabled = !readOnly };
+        // The button follows the project's own fee direction, worded the same way as that tab.
+        var all = new Button { Content = (v.IsFeeIncoming ? IncomeSide : ExpenseSide).SettleAll, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), IsEnabled = !readOnly };
         // SettleAll receives the project being updated, then the page redraws from the stored
         // result.
         all.Click += (_, _) => { App.Repo.Update(p.Id, x => IncomeSummary.SettleAll(x)); Refresh(); };
